The seven-parameter solver tests spell out the same long solve call every time, picking ellipsoids by hard-coded table entries or by literal constants instead of taking them from the test datum. The check that a solved datum maps a point back onto its x, y, h is also written out twice. The centroid form is tested only at the end of the parameter recovery test, so a recovery failure hides it. Please remove the repetition, let the datum alone decide the ellipsoids, and have the centroid form reported as its own test. All tolerances and expected outcomes stay as they are.

Three tests call Coord.GetSevenPar, five times in all, and each call lists nine arguments. Only the points, the ConvertEnum value and the target of the ref argument really vary. The projection is always Gauss, the projection parameters are always dp.PPs, and the four ellipsoid figures are always meant to be those of the datum under test. A reader has to compare long lines to discover that, and the interesting part of each call, the form being solved, sits in the middle of the noise.

The ellipsoids are the real weakness. SevenDatum sets SouceEllips to 0 and LocalEllips to 2, yet the recovery test and the one-point test fetch Tp.pEllipser[0] and Tp.pEllipser[2] by literal index, and a comment has to explain that these match the datum. The refusal test goes a third way and passes 6378137.0, 298.257223563, 6378245.0 and 298.3 directly. The same decision is therefore recorded in several places that nothing keeps in step.

With today's values the indexes agree. For SevenDatum the present lines read entries 0 and 2, and indexing by dp.SouceEllips and dp.LocalEllips reads entries 0 and 2 as well, so the recovery and one-point solves receive identical figures. Suppose someone sets LocalEllips to 3 in SevenDatum. The present lines still solve on entry 2, while the points are probably generated on entry 3, and the recovery test fails or misleads for a reason that has nothing to do with the solver. With the lookup driven by the datum, the solve moves to entry 3 along with it.

So I want one small helper, SolveSeven, that takes the datum, the points, the form and the ref parameter set, looks up both ellipsoids from the datum and returns the solver's bool. Returning the bool rather than asserting inside matters, because the refusal test needs false and the others need true. Each test keeps its own Assert.True or Assert.False, so the expectation stays readable where it belongs.

The second repetition is the reproduction check. The centroid part and the one-point test both declare x, y and h, run Coord.BLHtoxyh on a point's B, L and H, and require the summed absolute differences to lie between 0 and 0.001. I move that into AssertReproduces, which takes a datum and a single point. The bound stays on the sum: with errors of 0.0004 in each of x, y and h, the total is 0.0012, and that is rejected today and is still rejected afterwards. Checking each coordinate separately against 0.001 would let that case through, so I avoid it.

I considered having AssertReproduces loop over every point. The centroid part checks only pts[4] of its five points, and a wider check would be tempting, but that is a new requirement on the solver rather than a tidy-up. I keep pts[4] there and pts[0] in the one-point test, so the same points are judged by the same limit.

The centroid form deserves its own test. At present it runs after the recovery test's solve assertion and its three range checks on translations, rotations and scale. If the scale is off by more than 1e-9, the test stops there and says nothing about ConvertModel 3, although the two forms are different questions. The test's name speaks only of recovering parameters, too. In a separate test, CentroidFormReproducesThePoints, the datum and five points are built again with the same calls, so it starts from equivalent inputs and does not rely on what the first solve leaves behind.

I keep the fresh QUADATIASevenPar in that test instead of solving straight into d3.SPs. The one-point test does write into d2.SPs, but there the ref argument starts from the cloned parameters. Making both alike would change what the centroid solve is handed, and I have no need to depend on the solver overwriting every field. The one-point test likewise goes on passing d2.SPs by ref, which the helper forwards unchanged.

The refusal test is the one place where the inputs may shift in form: its literal constants give way to the table's entries 0 and 2. Those entries probably hold the same figures, and what the test pins down is that two points and an empty array return false, which should not hinge on the ellipsoid. Its two points come from MakePairs with the same datum, so solving on that datum's ellipsoids is the more consistent setup anyway.

The comment about entries 0 and 2 loses its subject in the recovery test, so it shrinks to the tolerances, and the reason for the lookup moves to the helper's summary. The centroid comment now says that the points are made with ConvertModel 1, which is what SevenDatum sets. Nothing outside the tests is affected, and no extra import is needed. What remains to be confirmed by a run is simply that the existing tests and the separated centroid test all pass with the unchanged limits.

@@ -102,6 +102,27 @@
             return pts;
         }
 
+        /// <summary>
+        /// Solves the seven parameters from the points with the datum's own projection and its
+        /// source and local ellipsoids, so the solver always gets the figures that belong to the
+        /// datum. Returns what the solver returns; a refusal is false.
+        /// </summary>
+        static bool SolveSeven(QUADATIADatumPar dp, QUADATIACalusSeven[] pts, Coord.ConvertEnum form, ref QUADATIASevenPar s)
+        {
+            QUADATIAEllipsoid w = Tp.pEllipser[dp.SouceEllips], k = Tp.pEllipser[dp.LocalEllips];
+            return Coord.GetSevenPar(pts, form, Coord.ProjectionEnum.Gauss, dp.PPs, w.A, w.F, k.A, k.F, ref s);
+        }
+
+        /// <summary>
+        /// Checks that the datum maps the point's B, L, H onto its own x, y, h within 1 mm summed.
+        /// </summary>
+        static void AssertReproduces(QUADATIADatumPar dp, QUADATIACalusSeven p)
+        {
+            double x = 0, y = 0, h = 0;
+            Coord.BLHtoxyh(dp, Tp, p.B, p.L, p.H, ref x, ref y, ref h);
+            Assert.InRange(Math.Abs(x - p.x) + Math.Abs(y - p.y) + Math.Abs(h - p.h), 0, 0.001);
+        }
+
         static QUADATIADatumPar SevenDatum()
         {
             QUADATIADatumPar dp = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = 2, ConvertModel = 1, PPs = Gk117() };
@@ -115,25 +136,27 @@
             QUADATIADatumPar dp = SevenDatum();
             QUADATIACalusSeven[] pts = MakePairs(dp, 5);
             QUADATIASevenPar s = new QUADATIASevenPar();
-            QUADATIAEllipsoid w = Tp.pEllipser[0], k = Tp.pEllipser[2];
-            // The ellipsoids 0 and 2 match SevenDatum's source and local ellipsoids. Translations
-            // must come back within 1 cm summed, the Z and X rotations within 1e-3, and the scale
-            // within 1e-9.
-            Assert.True(Coord.GetSevenPar(pts, Coord.ConvertEnum.地心与站心, Coord.ProjectionEnum.Gauss, dp.PPs, w.A, w.F, k.A, k.F, ref s));
+            // Translations must come back within 1 cm summed, the Z and X rotations within 1e-3,
+            // and the scale within 1e-9.
+            Assert.True(SolveSeven(dp, pts, Coord.ConvertEnum.地心与站心, ref s));
             Assert.InRange(Math.Abs(s.DX - dp.SPs.DX) + Math.Abs(s.DY - dp.SPs.DY) + Math.Abs(s.DZ - dp.SPs.DZ), 0, 0.01);
             Assert.InRange(Math.Abs(s.sWZ - dp.SPs.sWZ) + Math.Abs(s.sWX - dp.SPs.sWX), 0, 1e-3);
             Assert.InRange(Math.Abs(s.K - dp.SPs.K), 0, 1e-9);
-
-            // The centroid form (ConvertModel 3) reproduces the same points.
+        }
+
+        [Fact]
+        public void CentroidFormReproducesThePoints()
+        {
+            QUADATIADatumPar dp = SevenDatum();
+            QUADATIACalusSeven[] pts = MakePairs(dp, 5);
+            // The centroid form (ConvertModel 3) reproduces points made with ConvertModel 1.
             QUADATIASevenPar c = new QUADATIASevenPar();
-            Assert.True(Coord.GetSevenPar(pts, Coord.ConvertEnum.站心与坐标, Coord.ProjectionEnum.Gauss, dp.PPs, w.A, w.F, k.A, k.F, ref c));
+            Assert.True(SolveSeven(dp, pts, Coord.ConvertEnum.站心与坐标, ref c));
             // The clone keeps dp unchanged while d3 takes the other model and parameters.
             QUADATIADatumPar d3 = (QUADATIADatumPar)dp.Clone();
             d3.ConvertModel = 3;
             d3.SPs = c;
-            double x = 0, y = 0, h = 0;
-            Coord.BLHtoxyh(d3, Tp, pts[4].B, pts[4].L, pts[4].H, ref x, ref y, ref h);
-            Assert.InRange(Math.Abs(x - pts[4].x) + Math.Abs(y - pts[4].y) + Math.Abs(h - pts[4].h), 0, 0.001);
+            AssertReproduces(d3, pts[4]);
         }
 
         [Fact]
@@ -142,8 +165,8 @@
             QUADATIADatumPar dp = SevenDatum();
             QUADATIASevenPar s = new QUADATIASevenPar();
             // Two points and an empty array must both be refused.
-            Assert.False(Coord.GetSevenPar(MakePairs(dp, 2), Coord.ConvertEnum.地心与站心, Coord.ProjectionEnum.Gauss, dp.PPs, 6378137.0, 298.257223563, 6378245.0, 298.3, ref s));
-            Assert.False(Coord.GetSevenPar(new QUADATIACalusSeven[0], Coord.ConvertEnum.BLandXYH, Coord.ProjectionEnum.Gauss, dp.PPs, 6378137.0, 298.257223563, 6378245.0, 298.3, ref s));
+            Assert.False(SolveSeven(dp, MakePairs(dp, 2), Coord.ConvertEnum.地心与站心, ref s));
+            Assert.False(SolveSeven(dp, new QUADATIACalusSeven[0], Coord.ConvertEnum.BLandXYH, ref s));
         }
 
         [Fact]
@@ -153,13 +176,10 @@
             QUADATIACalusSeven[] pts = MakePairs(dp, 1);
             QUADATIADatumPar d2 = (QUADATIADatumPar)dp.Clone();
             d2.ConvertModel = 2;
-            QUADATIAEllipsoid w = Tp.pEllipser[0], k = Tp.pEllipser[2];
             // The solve writes straight into d2.SPs; from one point with BLandXYH, model 2 must
-            // then map that point onto its own x, y, h within 1 mm summed.
-            Assert.True(Coord.GetSevenPar(pts, Coord.ConvertEnum.BLandXYH, Coord.ProjectionEnum.Gauss, dp.PPs, w.A, w.F, k.A, k.F, ref d2.SPs));
-            double x = 0, y = 0, h = 0;
-            Coord.BLHtoxyh(d2, Tp, pts[0].B, pts[0].L, pts[0].H, ref x, ref y, ref h);
-            Assert.InRange(Math.Abs(x - pts[0].x) + Math.Abs(y - pts[0].y) + Math.Abs(h - pts[0].h), 0, 0.001);
+            // then map that point onto its own x, y, h.
+            Assert.True(SolveSeven(dp, pts, Coord.ConvertEnum.BLandXYH, ref d2.SPs));
+            AssertReproduces(d2, pts[0]);
         }
 
         [Fact]
